This product configuration says nothing about what it does. When settings are missing, the LogMask1 assignment is skipped without a word, and otherwise a mask set by the base class is replaced unnoticed. Activation, deactivation, the log mask applier and the radio technology extension are silent too, so an engineer with a channel that behaves oddly can only attach a debugger. We want standard .NET trace output for creation and each of those stages, naming the concrete configuration and the mask or technologies involved, with missing settings standing out as a warning. Configuration results and message order must stay the same.

The weakest spot is ConfigureSettings. It hands the settings to the base class and then, only if they are not null, assigns LogMask1 and refreshes the visible masks. With null it falls out of the method and leaves no sign. The comment above the condition admits the skip, but a comment helps only someone already reading the source. At run time, a configuration that never received its mask looks just like one that did.

That silence probably hurts later, not at once. The activation, deactivation and applier overrides all read this.Settings.LogMask1 with no check. If the settings were null during configuration and the property is still null afterwards, which is likely but depends on the base class, the first of those reads throws a NullReferenceException far from the cause. A warning at the skip ties the two together. I do not want to throw at the skip or invent a default mask, because the present code deliberately tolerates null there and that behaviour has to hold.

The non-null path also hides something. Any mask the base class put in LogMask1 is overwritten, and nobody can tell from outside whether there was one. So I take a description of the old value before the assignment and trace it together with the new one once UpdateVisibleLogMasks has returned. Taking the description as a string beforehand means that the later assignment cannot disturb it. Placing the trace after the refresh means that the line is also evidence that the refresh finished.

For the output I use System.Diagnostics.Trace. There is no logger in the lines I am working on, and the notification broker passed to the constructor is not a substitute: notifications probably reach users or other modules, and pushing diagnostics through it could alter what they receive. A TraceSource would allow a separate switch, but it is off until someone configures it, which would keep the missing-settings warning silent in exactly the setups where nobody expected trouble. The static Trace class reaches whatever listeners the host already has. I write the names fully qualified, so no new using directive can collide with a domain type.

Each line starts with this.GetType().Name, not a fixed text. The program registers this class by its type in a product list, so the type name is what an engineer would look up, and a class derived from this one would report its own name. A small private method does the prefixing and formats with the invariant culture. It passes the finished string to the single-argument TraceInformation, so braces that happen to appear in a mask's text are not taken for placeholders a second time.

In the activation override there are three points worth marking: after the four identity queries, after LogMask1 is passed to ProductConfigurator, and after the base class has added its messages. If one of these steps throws, the last line in the trace shows how far the sequence got, which a single summary at the end could not do. I read LogMask1 for the trace only after the existing call has read it, so a null Settings still fails in the same statement as today. Deactivation gets the mirror image: the base class first, then the mask, then the CDMA call end.

The wording stays modest on purpose. I write that LogMask1 is passed on, not that it is enabled, because what ProductConfigurator does with an empty mask is not something this class decides. The same goes for the queries: the trace says that they are added to the sequence, not that the device has answered. No device value such as an ESN appears in the output, only the fact that the query is queued.

The applier override passes LogMask1 and ProductIdentity to AddLogMaskApplier, and a wrong identity there would be hard to spot. One line after the call shows both. A helper turns null into the word none and otherwise uses ToString. For the mask this may yield little more than its type name if the mask type does not override ToString; that still separates a present mask from a missing one, and I prefer it to guessing at members of the mask type.

OnDescriptorChanged is the place where a before-and-after pair pays off. Take a descriptor that arrives with only RadioTechnology.Cdma. At present the OR turns it into Cdma and Evdo, and the base class then runs, all unseen. With the new lines the same OR happens, the trace gives the value Cdma and the extended value, and a second line gives the value once the base class is done. If the enum carries the flags attribute, as its use with OR suggests, the extended value reads as Cdma, Evdo. Should the base class narrow or widen the set, the second line exposes it.

Now take ConfigureSettings(null). At present the base class gets null, the condition is false and the method returns. With the new lines the base class still gets null, LogMask1 is still not assigned, and a warning says that no settings object was given. If the base class itself throws on null, that exception comes first and no warning appears, which is fine since the failure is then loud. For a settings object whose LogMask1 is null after the base call, the information line reports none as the replaced value, followed by the text of the new mask.

The constructor gets a single line after the base constructor has finished. If the base class configures settings during construction, the settings lines precede that marker; if it does so later, they follow it. Either way the order can be read from the trace. The helpers use no instance fields, so they are safe even when an override is called before this constructor's body has run. Volume is no worry in these methods, as each writes at most three lines per call. Two limits remain: the output depends on the TRACE symbol being defined in the build, which still has to be checked, and a listener that throws would let its exception through, as with any use of Trace.

A test can attach a listener to Trace.Listeners and pin down the essentials. Null settings through a small derived class should yield exactly one warning from this class, with the derived class name in front, provided the base class accepts null. A real settings object should yield the information line and no warning, with LogMask1 assigned as before. For the sequences, the test should compare the messages on the channel with and without a listener and find the same order. For the descriptor, it should check that technologies already set survive, and that both trace lines match the property's value at their moment.

@@ -21,6 +21,8 @@
         public Mdm9800(INotificationBroker notificationBroker, IAdbWrapper adbWrapper)
             : base(notificationBroker, adbWrapper)
         {
+            // Settings traced ahead of this line were configured during base class construction.
+            this.TraceStep("product configuration created.");
         }
 
         /// <summary>
@@ -32,12 +34,24 @@
             // The base class runs first, so any LogMask1 it assigns is replaced below.
             base.ConfigureSettings(settings);
             // A null settings object is still passed to the base class; only the mask assignment
-            // is skipped.
+            // is skipped, and the skip is traced as a warning.
             if (settings != null)
             {
+                // Described before the assignment, so the trace can show what was replaced.
+                string replacedMask = Describe(settings.LogMask1);
                 settings.LogMask1 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm6800LogMask1), typeof(LogMaskSettingsLogMask1Generic));
                 // Runs after the assignment so the visible masks include the new LogMask1.
                 settings.UpdateVisibleLogMasks();
+                this.TraceStep(
+                    "settings: LogMask1 replaced (was {0}, now {1}) and visible log masks updated.",
+                    replacedMask,
+                    Describe(settings.LogMask1));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: settings: no settings object was given, so LogMask1 was not assigned.",
+                    this.GetType().Name);
             }
         }
 
@@ -53,8 +67,12 @@
             channel.AddActivateSequenceMessage(new VersionNumber());
             channel.AddActivateSequenceMessage(new DiagVersion());
             channel.AddActivateSequenceMessage(new Esn());
+            // Each part is traced on its own, so a failure shows how far the sequence got.
+            this.TraceStep("activation: build ID, version, diagnostic version and ESN queries added.");
             ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask1, null);
+            this.TraceStep("activation: LogMask1 passed on ({0}).", Describe(this.Settings.LogMask1));
             base.AirInterfaceActivateSequenceMessages(channel);
+            this.TraceStep("activation: base class messages added.");
         }
 
         /// <summary>
@@ -66,8 +84,11 @@
             // Deactivation runs in reverse order to activation: base messages first, then LogMask1
             // is disabled, and the CDMA call end is added last.
             base.AirInterfaceDeactivateSequenceMessages(channel);
+            this.TraceStep("deactivation: base class messages added.");
             ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask1);
+            this.TraceStep("deactivation: LogMask1 passed on ({0}).", Describe(this.Settings.LogMask1));
             channel.AddDeactivateSequenceMessage(new CallEndCdma());
+            this.TraceStep("deactivation: CDMA call end added.");
         }
 
         /// <summary>
@@ -77,6 +98,10 @@
         protected override void AirInterfaceOtherModules(AirInterfaceChannel channel)
         {
             ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask1, ProductIdentity);
+            this.TraceStep(
+                "modules: log mask applier requested for LogMask1 ({0}) with product identity {1}.",
+                Describe(this.Settings.LogMask1),
+                Describe(ProductIdentity));
             base.AirInterfaceOtherModules(channel);
         }
 
@@ -112,8 +137,38 @@
         {
             // The OR keeps technologies already set. The base runs afterwards, so it sees CDMA and
             // EVDO already added.
+            var previousTechnologies = equipmentDescriptor.SupportedRadioTechnologies;
             equipmentDescriptor.SupportedRadioTechnologies |= RadioTechnology.Cdma | RadioTechnology.Evdo;
+            this.TraceStep(
+                "descriptor: supported radio technologies extended from {0} to {1}.",
+                previousTechnologies,
+                equipmentDescriptor.SupportedRadioTechnologies);
             base.OnDescriptorChanged(equipmentDescriptor);
+            this.TraceStep(
+                "descriptor: supported radio technologies after the base class are {0}.",
+                equipmentDescriptor.SupportedRadioTechnologies);
+        }
+
+        /// <summary>
+        /// Describes a value for the trace output.
+        /// </summary>
+        /// <param name="value"> The value, which may be null. </param>
+        /// <returns> The text of the value, or "none" for null. </returns>
+        private static string Describe(object value)
+        {
+            return value == null ? "none" : value.ToString();
+        }
+
+        /// <summary>
+        /// Traces a configuration step, prefixed with the name of the concrete configuration class.
+        /// </summary>
+        /// <param name="format"> The composite format string. </param>
+        /// <param name="args"> The format arguments. </param>
+        private void TraceStep(string format, params object[] args)
+        {
+            // Formatted here and passed on as a plain message, so braces in a value do no harm.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceInformation(this.GetType().Name + ": " + message);
         }
     }
 }
